The four full cycle column lists, AllCycleAxis, AllCustomCycleAxis, AllCustomCycleAxisDALRONO and AllCustomCycleAxisHC, each spell out the same long run of capacity, plateau and time columns by hand, and the three custom ones also repeat the auxiliary and temperature columns. DefaultCycleAxis is likewise a hand-kept twin of DefaultCustomCycleAxis. A shared column that is added, moved or corrected in one place is easily missed in the others. Shared runs of that kind should be written once. Every public list must keep its name, type, contents and order, and remain a separate, writable array.

The four full cycle lists are written as independent literals, yet most of what they hold is the same. Each one contains the columns from ccap to dchgTime in an identical sequence: the capacities and rates, the energies, the twelve PlatCap and PlatTime variants, the two F columns, then MidVolt, dchgFadingRate, chgTime and dchgTime. That is 29 names copied four times, with slightly different wrapping in AllCycleAxis, which makes the copies awkward to compare by eye.

The three custom lists overlap further. AllCustomCycleAxis and AllCustomCycleAxisHC both continue with chgIR through CVCCap, 16 names in the same order. All three then carry the same 12 columns from AuxStartTemp to DChgMinTemp. What really separates them is short: a few closing columns each and, in AllCustomCycleAxisDALRONO, the absence of chgIR, dchgIR and the columns from ChgDiffPow to CVCCap.

The cause of the maintenance risk is that nothing in the code says which parts are meant to agree. Someone adding a fourth plateau capacity has to find four places and put the column at the same spot in each. If one is forgotten, everything still compiles and that list simply lacks a column. The comments describe the relations between the lists, but a comment cannot keep them true.

I want each shared run to have a single home, with each public list stating only how it is put together. So I introduce three private groups: CycleCommonGroup for the 29 columns, CycleDiffGroup for the 16, and CycleAuxGroup for the 12. A small private method, JoinAxisGroups, copies the groups it receives into one array in the order given. The lists then read as a sequence of parts, and the columns that a list does not take from a group stand out as the only names written in it.

The existing comment on AllCustomCycleAxis describes it as AllCycleAxis with insertions, which suggests deriving one public list from the other. I decide against that. The additions fall in two places, after CycleID and between EngEff and Chl, so the derivation would need positions or searches that are harder to read than the literal. It would also tie the custom lists to a public, assignable field, whereas the groups are private and readonly and exist only for this purpose.

Concatenating through LINQ would work too, but it needs another import and a final conversion to an array at every list. A method built on List and AddRange uses the namespace that is already imported and keeps each declaration to one call. Taking its arguments as params AxisType[][] also lets a single array be passed: an AxisType[] is not itself an AxisType[][], so the compiler wraps it as the one element.

Sharing storage is the trap to avoid. The public fields are neither readonly nor immutable, so a caller may legally write to an element of a list. If a list were simply assigned a group, or if two lists pointed to one array, such a write would leak from one to the other. JoinAxisGroups always ends with ToArray on a fresh List, so every list gets storage of its own, as each literal gives it today. Readers of one particular list still see writes to that list, exactly as they do now.

Initialization order is the other point that matters. C# runs static field initializers in textual order within a class part, so a group has to be assigned before any list reads it. I therefore put the groups at the very top of the class and say so in a comment beside them. Should someone later move a group below its users, AddRange receives null and throws, so the type fails to initialize on first use. That is a loud failure and not a silently shorter list.

The default lists have the same problem on a smaller scale. The comment on DefaultCustomCycleAxis already says it holds the same eight axes, in the same order, as DefaultCycleAxis, in a separate array. DefaultCustomCycleAxis comes first in the text, so it can stay a literal and DefaultCycleAxis can be a copy of it made by the same method. I do it in that direction on purpose: the reverse would read a field that is still null at that moment. The comment on DefaultCustomCycleAxis gains a sentence recording the dependency. The copy is taken once, at type initialization, so later writes to either list stay apart.

Positions show that the outcome is the same. In AllCustomCycleAxis today, index 0 is CycleID, indexes 3 to 31 are the common run, and index 32 is chgIR. Under the new declaration the three leading names take 0 to 2, CycleCommonGroup takes 3 to 31, and CycleDiffGroup starts at 32 with chgIR. The auxiliary group then covers 48 to 59, and AuxEndIR, MaxPressure, MinPressure, AdapterStatVar and Chl take 60 to 64, for the same 65 entries.

AllCustomCycleAxisDALRONO is the case most easily got wrong. Index 32 there is NetDChgCap, not chgIR, both today and afterwards, because it skips CycleDiffGroup and names NetDChgCap, NetDChgEng and EngEff itself before CycleAuxGroup. It still has 53 entries and ends with LocationTemp_min. In AllCustomCycleAxisHC, index 60 remains chgStartTemp, directly after DChgMinTemp, and the total is 64. AllCycleAxis has only CycleID in front, so its chgIR stays at index 30 and Chl closes it at index 35.

I accept a little remaining repetition. NetDChgCap, NetDChgEng and EngEff appear in CycleDiffGroup and also inside AllCycleAxis and AllCustomCycleAxisDALRONO, and the three leading names of the custom lists are written in each. Splitting those off would produce groups of two or three names and make the declarations harder to follow than the repetition they save. The long runs are where a missed column is likely, and those are now single.

Nothing changes for callers. The public names, the AxisType[] type and the ability to assign the fields all stay. The report parameter code, for instance, copies DefaultCustomCycleAxis into its cycle display list with AddRange and receives the same eight values. The header comment does need mending, because it says every field is public and not readonly, which stops being true once private readonly groups exist. I narrow that sentence to the public fields and add how the full cycle lists are formed.

A test should write out the expected sequence for each of the five lists literally and compare element by element, since a check built from the groups would only repeat the declaration. It should also confirm the lengths 36, 65, 53, 64 and 8, and that DefaultCycleAxis and DefaultCustomCycleAxis are different instances. Finally, it should overwrite an element of AllCustomCycleAxis, check that the same column in AllCustomCycleAxisHC is untouched, and restore the value afterwards, because the arrays are static and other tests may read them.

@@ -3,9 +3,10 @@
  * records: cycle, step and detail. Each group has a full list and a short default list, and the
  * AllCustomCycleAxis and custom step lists add StartAbsTime and EndAbsTime. Further variants carry
  * the suffixes DALRONO, HC, GARDELIX, College and LayerModel, and are named as they stand. XAxis,
- * XAxisCollage and the YAxis dictionary record which Y axes go with each X axis. Every field is
- * public, static and not readonly, so the arrays and the dictionary are shared by all readers, and
- * any write to them, or any reassignment, is seen everywhere.
+ * XAxisCollage and the YAxis dictionary record which Y axes go with each X axis. Every public field
+ * is static and not readonly, so the arrays and the dictionary are shared by all readers, and
+ * any write to them, or any reassignment, is seen everywhere. The full cycle lists are joined from
+ * the private column groups at the top of the class; each list is still an array of its own.
  */
 using System.Collections.Generic;
 
@@ -13,46 +14,12 @@
 {
     public partial class Curve
     {
-        /// <summary>
-        /// Seven axes: volt, curr, auxTemp, auxVolt, cap, eng and pow. Of these, only cap and eng
-        /// also appear in AllStepAxis. AllCustomDetailAxisHC is the only other list here that holds
-        /// all seven.
-        /// </summary>
-        public static AxisType[] CastByStepAxis = new AxisType[]
-        {
-            AxisType.volt, AxisType.curr, AxisType.auxTemp, AxisType.auxVolt,
-            AxisType.cap, AxisType.eng, AxisType.pow
-        };
-
-        /// <summary>
-        /// 曲线类型  循环统计图轴类型
-        /// </summary>
-        public static AxisType[] AllCycleAxis = new AxisType[]
-        {
-            AxisType.CycleID, AxisType.ccap, AxisType.dcap, AxisType.chgRateCap,
-            AxisType.dchgRateCap, AxisType.chgDchgEff, AxisType.ceng, AxisType.deng,
-            AxisType.cengRate, AxisType.dengRage, AxisType.CCChgRatio, AxisType.CCChgCap,
-            AxisType.PlatCap, AxisType.PlatCap2, AxisType.PlatCap3,
-            AxisType.PlatCapDensity, AxisType.PlatCapDensity2, AxisType.PlatCapDensity3,
-            AxisType.PlatCapEff, AxisType.PlatCapEff2, AxisType.PlatCapEff3,
-            AxisType.PlatTime, AxisType.PlatTime2, AxisType.PlatTime3,
-            AxisType.ChgCapF, AxisType.DChgCapF,
-            AxisType.MidVolt, AxisType.dchgFadingRate, AxisType.chgTime, AxisType.dchgTime,
-            AxisType.chgIR, AxisType.dchgIR, AxisType.NetDChgCap, AxisType.NetDChgEng,
-            AxisType.EngEff, AxisType.Chl
-        };
-
-        /// <summary>
-        /// This is AllCycleAxis with StartAbsTime and EndAbsTime inserted after CycleID, in the
-        /// same order through EngEff. It then adds 27 more columns before Chl, which stays last:
-        /// the difference power and current columns, the discharge step voltages, average voltages,
-        /// CVTime, CVCCap, the auxiliary start, end, max and min temperatures and voltages, the
-        /// charge and discharge max and min temperatures, AuxEndIR, both pressures and
-        /// AdapterStatVar. That gives 65 entries against AllCycleAxis's 36.
-        /// </summary>
-        public static AxisType[] AllCustomCycleAxis = new AxisType[]
-        {
-            AxisType.CycleID, AxisType.StartAbsTime, AxisType.EndAbsTime,
+        // Column groups that the full cycle lists are joined from. Static fields are initialized
+        // in textual order, so the groups have to stay above every list that uses them.
+
+        /// <summary>The 29 columns that every full cycle list holds, in this order.</summary>
+        private static readonly AxisType[] CycleCommonGroup = new AxisType[]
+        {
             AxisType.ccap, AxisType.dcap, AxisType.chgRateCap, AxisType.dchgRateCap,
             AxisType.chgDchgEff, AxisType.ceng, AxisType.deng, AxisType.cengRate,
             AxisType.dengRage, AxisType.CCChgRatio, AxisType.CCChgCap,
@@ -61,23 +28,74 @@
             AxisType.PlatCapEff, AxisType.PlatCapEff2, AxisType.PlatCapEff3,
             AxisType.PlatTime, AxisType.PlatTime2, AxisType.PlatTime3,
             AxisType.ChgCapF, AxisType.DChgCapF,
-            AxisType.MidVolt, AxisType.dchgFadingRate, AxisType.chgTime, AxisType.dchgTime,
+            AxisType.MidVolt, AxisType.dchgFadingRate, AxisType.chgTime, AxisType.dchgTime
+        };
+
+        /// <summary>The 16 columns shared by AllCustomCycleAxis and AllCustomCycleAxisHC.</summary>
+        private static readonly AxisType[] CycleDiffGroup = new AxisType[]
+        {
             AxisType.chgIR, AxisType.dchgIR, AxisType.NetDChgCap, AxisType.NetDChgEng,
             AxisType.EngEff, AxisType.ChgDiffPow, AxisType.DchgDiffPow, AxisType.ChgDiffCurr,
             AxisType.DchgDiffCurr, AxisType.DchgStepStartVolt, AxisType.DchgFirstVolt,
             AxisType.DchgSecondVolt, AxisType.chgAvgVolt, AxisType.disAvgVolt,
-            AxisType.CVTime, AxisType.CVCCap, AxisType.AuxStartTemp, AxisType.AuxEndTemp,
-            AxisType.AuxMaxTemp, AxisType.AuxMinTemp, AxisType.AuxStartVolt, AxisType.AuxEndVolt,
-            AxisType.AuxMaxVolt, AxisType.AuxMinVolt, AxisType.ChgMaxTemp, AxisType.ChgMinTemp,
-            AxisType.DChgMaxTemp, AxisType.DChgMinTemp, AxisType.AuxEndIR, AxisType.MaxPressure,
-            AxisType.MinPressure,
-            AxisType.AdapterStatVar, AxisType.Chl
-        };
+            AxisType.CVTime, AxisType.CVCCap
+        };
+
+        /// <summary>The 12 columns shared by the three custom full cycle lists.</summary>
+        private static readonly AxisType[] CycleAuxGroup = new AxisType[]
+        {
+            AxisType.AuxStartTemp, AxisType.AuxEndTemp, AxisType.AuxMaxTemp, AxisType.AuxMinTemp,
+            AxisType.AuxStartVolt, AxisType.AuxEndVolt, AxisType.AuxMaxVolt, AxisType.AuxMinVolt,
+            AxisType.ChgMaxTemp, AxisType.ChgMinTemp, AxisType.DChgMaxTemp, AxisType.DChgMinTemp
+        };
+
+        /// <summary>
+        /// Seven axes: volt, curr, auxTemp, auxVolt, cap, eng and pow. Of these, only cap and eng
+        /// also appear in AllStepAxis. AllCustomDetailAxisHC is the only other list here that holds
+        /// all seven.
+        /// </summary>
+        public static AxisType[] CastByStepAxis = new AxisType[]
+        {
+            AxisType.volt, AxisType.curr, AxisType.auxTemp, AxisType.auxVolt,
+            AxisType.cap, AxisType.eng, AxisType.pow
+        };
+
+        /// <summary>
+        /// 曲线类型  循环统计图轴类型
+        /// </summary>
+        public static AxisType[] AllCycleAxis = JoinAxisGroups(
+            new AxisType[] { AxisType.CycleID },
+            CycleCommonGroup,
+            new AxisType[]
+            {
+                AxisType.chgIR, AxisType.dchgIR, AxisType.NetDChgCap, AxisType.NetDChgEng,
+                AxisType.EngEff, AxisType.Chl
+            });
+
+        /// <summary>
+        /// This is AllCycleAxis with StartAbsTime and EndAbsTime inserted after CycleID, in the
+        /// same order through EngEff. It then adds 27 more columns before Chl, which stays last:
+        /// the difference power and current columns, the discharge step voltages, average voltages,
+        /// CVTime, CVCCap, the auxiliary start, end, max and min temperatures and voltages, the
+        /// charge and discharge max and min temperatures, AuxEndIR, both pressures and
+        /// AdapterStatVar. That gives 65 entries against AllCycleAxis's 36.
+        /// </summary>
+        public static AxisType[] AllCustomCycleAxis = JoinAxisGroups(
+            new AxisType[] { AxisType.CycleID, AxisType.StartAbsTime, AxisType.EndAbsTime },
+            CycleCommonGroup,
+            CycleDiffGroup,
+            CycleAuxGroup,
+            new AxisType[]
+            {
+                AxisType.AuxEndIR, AxisType.MaxPressure, AxisType.MinPressure,
+                AxisType.AdapterStatVar, AxisType.Chl
+            });
 
         /// <summary>
         /// Holds the same eight axes, in the same order, as DefaultCycleAxis. The two are separate
         /// array instances, so changing an element of one leaves the other unchanged. Unlike
-        /// AllCustomCycleAxis, it has no StartAbsTime or EndAbsTime.
+        /// AllCustomCycleAxis, it has no StartAbsTime or EndAbsTime. DefaultCycleAxis is copied
+        /// from this list during type initialization, so this field has to stay above it.
         /// </summary>
         public static AxisType[] DefaultCustomCycleAxis = new AxisType[]
         {
@@ -92,26 +110,16 @@
         /// and Chl. The four environment and location temperature columns at the end appear only in
         /// the DALRONO lists.
         /// </summary>
-        public static AxisType[] AllCustomCycleAxisDALRONO = new AxisType[]
-        {
-            AxisType.CycleID, AxisType.StartAbsTime, AxisType.EndAbsTime,
-            AxisType.ccap, AxisType.dcap, AxisType.chgRateCap, AxisType.dchgRateCap,
-            AxisType.chgDchgEff, AxisType.ceng, AxisType.deng, AxisType.cengRate,
-            AxisType.dengRage, AxisType.CCChgRatio, AxisType.CCChgCap,
-            AxisType.PlatCap, AxisType.PlatCap2, AxisType.PlatCap3,
-            AxisType.PlatCapDensity, AxisType.PlatCapDensity2, AxisType.PlatCapDensity3,
-            AxisType.PlatCapEff, AxisType.PlatCapEff2, AxisType.PlatCapEff3,
-            AxisType.PlatTime, AxisType.PlatTime2, AxisType.PlatTime3,
-            AxisType.ChgCapF, AxisType.DChgCapF,
-            AxisType.MidVolt, AxisType.dchgFadingRate, AxisType.chgTime, AxisType.dchgTime,
-            AxisType.NetDChgCap, AxisType.NetDChgEng,
-            AxisType.EngEff, AxisType.AuxStartTemp, AxisType.AuxEndTemp,
-            AxisType.AuxMaxTemp, AxisType.AuxMinTemp, AxisType.AuxStartVolt, AxisType.AuxEndVolt,
-            AxisType.AuxMaxVolt, AxisType.AuxMinVolt, AxisType.ChgMaxTemp, AxisType.ChgMinTemp,
-            AxisType.DChgMaxTemp, AxisType.DChgMinTemp, AxisType.AuxEndIR, AxisType.MaxPressure,
-            AxisType.LeftEnvironmentTemp_max,AxisType.RightEnvironmentTemp_max, AxisType.LocationTemp_max,
-            AxisType.LocationTemp_min
-        };
+        public static AxisType[] AllCustomCycleAxisDALRONO = JoinAxisGroups(
+            new AxisType[] { AxisType.CycleID, AxisType.StartAbsTime, AxisType.EndAbsTime },
+            CycleCommonGroup,
+            new AxisType[] { AxisType.NetDChgCap, AxisType.NetDChgEng, AxisType.EngEff },
+            CycleAuxGroup,
+            new AxisType[]
+            {
+                AxisType.AuxEndIR, AxisType.MaxPressure, AxisType.LeftEnvironmentTemp_max,
+                AxisType.RightEnvironmentTemp_max, AxisType.LocationTemp_max, AxisType.LocationTemp_min
+            });
 
         /// <summary>
         /// Matches AllCustomCycleAxis entry for entry through DChgMinTemp. It then adds
@@ -119,39 +127,21 @@
         /// MaxPressure. It leaves out MinPressure, AdapterStatVar and Chl, so, like
         /// AllCustomCycleAxisDALRONO, it has no Chl column.
         /// </summary>
-        public static AxisType[] AllCustomCycleAxisHC = new AxisType[]
-        {
-            AxisType.CycleID, AxisType.StartAbsTime, AxisType.EndAbsTime,
-            AxisType.ccap, AxisType.dcap, AxisType.chgRateCap, AxisType.dchgRateCap,
-            AxisType.chgDchgEff, AxisType.ceng, AxisType.deng, AxisType.cengRate,
-            AxisType.dengRage, AxisType.CCChgRatio, AxisType.CCChgCap,
-            AxisType.PlatCap, AxisType.PlatCap2, AxisType.PlatCap3,
-            AxisType.PlatCapDensity, AxisType.PlatCapDensity2, AxisType.PlatCapDensity3,
-            AxisType.PlatCapEff, AxisType.PlatCapEff2, AxisType.PlatCapEff3,
-            AxisType.PlatTime, AxisType.PlatTime2, AxisType.PlatTime3,
-            AxisType.ChgCapF, AxisType.DChgCapF,
-            AxisType.MidVolt, AxisType.dchgFadingRate, AxisType.chgTime, AxisType.dchgTime,
-            AxisType.chgIR, AxisType.dchgIR, AxisType.NetDChgCap, AxisType.NetDChgEng,
-            AxisType.EngEff, AxisType.ChgDiffPow, AxisType.DchgDiffPow, AxisType.ChgDiffCurr,
-            AxisType.DchgDiffCurr, AxisType.DchgStepStartVolt, AxisType.DchgFirstVolt,
-            AxisType.DchgSecondVolt, AxisType.chgAvgVolt, AxisType.disAvgVolt,
-            AxisType.CVTime, AxisType.CVCCap, AxisType.AuxStartTemp, AxisType.AuxEndTemp,
-            AxisType.AuxMaxTemp, AxisType.AuxMinTemp, AxisType.AuxStartVolt, AxisType.AuxEndVolt,
-            AxisType.AuxMaxVolt, AxisType.AuxMinVolt, AxisType.ChgMaxTemp, AxisType.ChgMinTemp,
-            AxisType.DChgMaxTemp, AxisType.DChgMinTemp, AxisType.chgStartTemp, AxisType.dchgStartTemp,
-            AxisType.AuxEndIR, AxisType.MaxPressure
-        };
+        public static AxisType[] AllCustomCycleAxisHC = JoinAxisGroups(
+            new AxisType[] { AxisType.CycleID, AxisType.StartAbsTime, AxisType.EndAbsTime },
+            CycleCommonGroup,
+            CycleDiffGroup,
+            CycleAuxGroup,
+            new AxisType[]
+            {
+                AxisType.chgStartTemp, AxisType.dchgStartTemp, AxisType.AuxEndIR, AxisType.MaxPressure
+            });
 
         /// <summary>
         /// An eight-entry starting set with CycleID first. Every entry also appears in
         /// AllCycleAxis, in the same relative order, so it is a strict subset of that list.
         /// </summary>
-        public static AxisType[] DefaultCycleAxis = new AxisType[]
-        {
-            AxisType.CycleID, AxisType.ccap, AxisType.dcap, AxisType.chgDchgEff,
-            AxisType.ceng, AxisType.deng,
-            AxisType.chgTime, AxisType.dchgTime
-        };
+        public static AxisType[] DefaultCycleAxis = JoinAxisGroups(DefaultCustomCycleAxis);
         /// <summary>
         /// Holds 15 entries. Because it includes StartAbsTime and EndAbsTime, which AllCycleAxis
         /// lacks, it is a subset of AllCustomCycleAxis in that list's relative order, not of
@@ -549,5 +539,19 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Copies the given groups, in order, into one new array, so that a list never shares
+        /// storage with a group or with another list.
+        /// </summary>
+        private static AxisType[] JoinAxisGroups(params AxisType[][] groups)
+        {
+            List<AxisType> axes = new List<AxisType>();
+            foreach (AxisType[] part in groups)
+            {
+                axes.AddRange(part);
+            }
+            return axes.ToArray();
+        }
     }
 }
